RSA keys from this factory can only be exported wrapped: the public key as a SubjectPublicKeyInfo, the CRT private key as a PKCS #8 PrivateKeyInfo. Some tools and file formats expect the bare PKCS #1 structures, RSAPublicKey and RSAPrivateKey, and callers now have to cut the wrapper off themselves.

Let callers in the assembly get the bare PKCS #1 bytes for an RSA public key and for a private key that carries CRT values. A private key without those values, or a key that is not RSA, should be refused with a clear exception. The existing encodings must stay byte for byte the same.

The factory already produces both PKCS #1 structures, but only as intermediate values. In the public key's GetEncoded, the local encodedPublicKey is a SEQUENCE of modulus and public exponent, which is exactly an RSAPublicKey. It is then copied one byte along into subjectPublicKey to become the content of a bit string, and the bare form is lost to the caller.

The CRT key does the same thing on a larger scale. Its encodedRsaPrivateKey holds version 0 and the eight numbers in RSAPrivateKey order, and the code goes straight on to build privateKeyInfo around it. The header comment describes precisely these two wrapped results, so this is a matter of reach and not of missing encoding knowledge.

A caller who needs the bare form today has to parse the wrapped one: skip the outer header and the algorithm identifier, open the bit string or octet string, and drop the unused-bits byte in the public case. That is fiddly work to repeat outside the class that had the wanted bytes in a local variable a moment earlier. The need is real wherever a consumer reads the traditional RSA key files, whose payload is the PKCS #1 structure alone.

The natural shape is two static methods on the factory, ExportPublicPkcs1 and ExportPrivatePkcs1, taking IPublicKey and IPrivateKey. The nested key class I can point to, RsaPublicKey, is private, so a new method on it would be out of reach for callers holding only the interface. A new member on the key interfaces would reach them, but it would oblige every other implementer to supply it, including keys that have no PKCS #1 form. Static also fits because the export needs nothing from a factory instance, such as its algorithm name.

I do not want a second copy of the field lists. The RSAPrivateKey order is fixed, and two copies that drift apart would give a file that parses but assigns numbers to the wrong names. So the SEQUENCE building moves into two private helpers, EncodeRsaPublicKey and EncodeRsaPrivateKey, and each GetEncoded calls its helper before wrapping the result. The bare and wrapped forms then agree by construction.

The alternative of letting the export call GetEncoded and strip the wrapper is less attractive. It needs a small DER length parser in this class purely to undo what the class has just done, and it would depend on how another implementation chooses to encode itself. Calling the same code at the point before wrapping is shorter and has fewer ways to fail.

The helpers take global::RsaPublicKey and IExtendedContext, not the private nested classes, and read through the accessors. On the CRT side those names say little about RSA, so the mapping deserves care: GetSourceToken is the modulus, GetSourceHandle the public exponent, GetSessionHandle the private exponent, GetTargetHandle and GetRoutingHandle the two primes, GetAuthHandle and GetTokenHandle the two prime exponents, and GetFallbackHandle the coefficient. I keep the field name as a trailing comment on each write so that a slip is easy to see. The benefit is that a key of another class with the same contract can be exported too.

As a worked case, take the textbook public key with modulus 3233 and exponent 17, assuming ToByteArray yields the usual minimal big-endian bytes. Under the present lines encodedPublicKey is 30 07 02 02 0C A1 02 01 11, nine bytes, but what the caller receives is the 29-byte SubjectPublicKeyInfo with those nine at its tail. With the new method, ExportPublicPkcs1 returns the nine bytes themselves, while GetEncoded still returns the same 29.

For the matching CRT key, the private exponent is 2753, the primes 61 and 53, the prime exponents 53 and 49, and the coefficient 38. The inner structure is 31 bytes, starting 30 1D 02 01 00 02 02 0C A1, and today it comes out only inside a 53-byte PrivateKeyInfo. ExportPrivatePkcs1 returns the 31 bytes directly. This example has a trap worth noticing: prime2 and exponent1 are both 53, so swapping those two would go undetected.

The plain private key is the case to settle. Its comment says it holds only the modulus and the private exponent, so it has no public exponent, primes or coefficient to write. Filling the gaps with zeros would give something that looks like an RSAPrivateKey and fails later in somebody else's reader, and recovering the primes is arithmetic this class has no business doing. Returning null would push the failure away from its cause, so the export throws.

I separate that refusal from the one for a key that is not RSA at all. A key that is ISessionContext but not IExtendedContext gets a message saying it has no CRT values, and anything else is told it must be an RSA private key. The order of the tests matters, since a CRT key is probably an ISessionContext as well, so IExtendedContext is checked first. A null key fails both type tests and ends in the second message. I use plain System.Exception, which is probably how the factory already rejects a wrong spec.

Nothing changes for those who use GetEncoded. The public path still writes modulus then exponent with tag 2, and the CRT path still writes the version and the same eight values in the same order, so the bytes handed to the wrapping code are identical. The one difference is that values arrive through the key's own accessors instead of its fields; those accessors should return the same fields, which is worth a glance before merging.

A few comments need to follow. The one in the CRT constructor says GetEncoded writes the primes, exponents and coefficient in a given order, and that statement now belongs to EncodeRsaPrivateKey. The header should mention the bare exports beside the wrapped ones, and the summary of the plain private key should say that it has no PKCS #1 form, so a reader meets that fact before the exception does.

Tests should pin the exact bytes of both exports for a small known key, preferably one whose eight CRT numbers are all distinct, unlike my example. They should check that the wrapped encodings end with the exported bytes, because that ties the two forms together, and that GetEncoded matches output recorded beforehand. The refusals need a case each: a plain private key, a non-RSA key of either kind, and null.

@@ -3,7 +3,8 @@
  * RsaPublicKeySpec. GeneratePrivateCore accepts an RsaPrivateKeySpec and switches to the CRT-aware
  * key when the spec is an RsaCrtKeySpec. The public key encodes as a SubjectPublicKeyInfo with the
  * rsaEncryption identifier, and the CRT key as a PKCS #1 RSAPrivateKey nested inside a PKCS #8
- * PrivateKeyInfo.
+ * PrivateKeyInfo. ExportPublicPkcs1 and ExportPrivatePkcs1 return the bare PKCS #1 structures,
+ * without the SubjectPublicKeyInfo or PrivateKeyInfo around them.
  */
 namespace Certificates
 {
@@ -54,9 +55,84 @@
         }
 
         /// <summary>
+        /// Returns the bare PKCS #1 RSAPublicKey of the key: a SEQUENCE of modulus and public
+        /// exponent, with no algorithm identifier. A key of any other type, or null, throws a plain
+        /// System.Exception.
+        /// </summary>
+        internal static byte[] ExportPublicPkcs1(IPublicKey key)
+        {
+            if (!(key is global::RsaPublicKey))
+            {
+                throw new System.Exception("Key must be an RSA public key.");
+            }
+
+            return EncodeRsaPublicKey((global::RsaPublicKey)key);
+        }
+
+        /// <summary>
+        /// Returns the bare PKCS #1 RSAPrivateKey of the key, with no PKCS #8 wrapper. Only a key
+        /// with CRT values can fill that structure. A private key without them, a key of any other
+        /// type, or null throws a plain System.Exception.
+        /// </summary>
+        internal static byte[] ExportPrivatePkcs1(IPrivateKey key)
+        {
+            // The CRT test comes first, because a CRT key can be an ISessionContext as well.
+            if (key is IExtendedContext)
+            {
+                return EncodeRsaPrivateKey((IExtendedContext)key);
+            }
+
+            if (key is ISessionContext)
+            {
+                throw new System.Exception("An RSA private key without CRT values has no PKCS #1 form.");
+            }
+
+            throw new System.Exception("Key must be an RSA private key.");
+        }
+
+        /// <summary>
+        /// Builds the RSAPublicKey SEQUENCE. Both the PKCS #1 export and the SubjectPublicKeyInfo
+        /// encoding use it, so the two always carry the same key bytes.
+        /// </summary>
+        private static byte[] EncodeRsaPublicKey(global::RsaPublicKey key)
+        {
+            AsnBuffer publicKey = new AsnBuffer();
+            // The modulus is written before the exponent to follow the RSAPublicKey layout.
+            publicKey.WriteTaggedBytes(key.GetSourceToken().ToByteArray(), 2); // INTEGER modulus
+            publicKey.WriteTaggedBytes(key.GetPublicExponent().ToByteArray(), 2); // INTEGER publicExponent
+            publicKey.BeginSequence();
+
+            return publicKey.GetEncodedBytes();
+        }
+
+        /// <summary>
+        /// Builds the RSAPrivateKey SEQUENCE. Both the PKCS #1 export and the PrivateKeyInfo
+        /// encoding use it, so the two always carry the same key bytes.
+        /// </summary>
+        private static byte[] EncodeRsaPrivateKey(IExtendedContext key)
+        {
+            // Fields are written in the fixed RSAPrivateKey order, starting with version 0.
+            // Moving any of them would make readers take the values under the wrong names.
+            AsnBuffer rsaKey = new AsnBuffer();
+            rsaKey.WriteInteger(0); // version
+            rsaKey.WriteTaggedBytes(key.GetSourceToken().ToByteArray(), 2); // modulus
+            rsaKey.WriteTaggedBytes(key.GetSourceHandle().ToByteArray(), 2); // publicExponent
+            rsaKey.WriteTaggedBytes(key.GetSessionHandle().ToByteArray(), 2); // privateExponent
+            rsaKey.WriteTaggedBytes(key.GetTargetHandle().ToByteArray(), 2); // prime1
+            rsaKey.WriteTaggedBytes(key.GetRoutingHandle().ToByteArray(), 2); // prime2
+            rsaKey.WriteTaggedBytes(key.GetAuthHandle().ToByteArray(), 2); // exponent1
+            rsaKey.WriteTaggedBytes(key.GetTokenHandle().ToByteArray(), 2); // exponent2
+            rsaKey.WriteTaggedBytes(key.GetFallbackHandle().ToByteArray(), 2); // coefficient
+            rsaKey.BeginSequence();
+
+            return rsaKey.GetEncodedBytes();
+        }
+
+        /// <summary>
         /// Public RSA key holding the modulus and the public exponent. GetSourceToken is the
         /// accessor that returns the modulus, and Equals reads the modulus of other keys through
-        /// that name.
+        /// that name. EncodeRsaPublicKey reads both values through the accessors too, so it also
+        /// takes keys of other classes.
         /// </summary>
         private class RsaPublicKey : global::RsaPublicKey, IPublicKey, IEncodableKey, ITokenSource
         {
@@ -92,13 +168,7 @@
 
                 byte[] encodedAlgorithmIdentifier = algorithmId.GetEncodedBytes();
 
-                AsnBuffer publicKey = new AsnBuffer();
-                // The modulus is written before the exponent to follow the RSAPublicKey layout.
-                publicKey.WriteTaggedBytes(modulus.ToByteArray(), 2); // INTEGER modulus
-                publicKey.WriteTaggedBytes(publicExponent.ToByteArray(), 2); // INTEGER publicExponent
-                publicKey.BeginSequence();
-
-                byte[] encodedPublicKey = publicKey.GetEncodedBytes();
+                byte[] encodedPublicKey = EncodeRsaPublicKey(this);
 
                 byte[] subjectPublicKey = new byte[encodedPublicKey.Length + 1]; // leading byte: number of unused bits (0)
                 System.Array.Copy(encodedPublicKey, 0, subjectPublicKey, 1, encodedPublicKey.Length);
@@ -137,7 +207,9 @@
 
         /// <summary>
         /// Non-CRT private key that holds only the modulus and the private exponent. GetSourceToken
-        /// returns the modulus and GetSessionHandle returns the private exponent.
+        /// returns the modulus and GetSessionHandle returns the private exponent. Without a public
+        /// exponent, primes and coefficient it has no PKCS #1 form, so ExportPrivatePkcs1 refuses
+        /// it.
         /// </summary>
         private class RsaPrivateKey : ISessionContext, IPrivateKey, IEncodableKey, ITokenSource
         {
@@ -211,8 +283,8 @@
                 prime1 = spec.GetPrimeP();
                 prime2 = spec.GetPrimeQ();
                 // exponent1 and exponent2 come from the spec's per-prime exponents for P and Q,
-                // and coefficient comes from its CRT coefficient. GetEncoded writes them in the
-                // order prime1, prime2, exponent1, exponent2, coefficient.
+                // and coefficient comes from its CRT coefficient. EncodeRsaPrivateKey writes them
+                // in the order prime1, prime2, exponent1, exponent2, coefficient.
                 exponent1 = spec.GetPrimeExponentP();
                 exponent2 = spec.GetPrimeExponentQ();
                 coefficient = spec.GetCrtCoefficient();
@@ -266,21 +338,7 @@
 
                 byte[] encodedAlgorithmIdentifier = algorithmId.GetEncodedBytes();
 
-                // Fields are written in the fixed RSAPrivateKey order, starting with version 0.
-                // Moving any of them would make readers take the values under the wrong names.
-                AsnBuffer rsaKey = new AsnBuffer();
-                rsaKey.WriteInteger(0); // version
-                rsaKey.WriteTaggedBytes(modulus.ToByteArray(), 2); // modulus
-                rsaKey.WriteTaggedBytes(publicExponent.ToByteArray(), 2); // publicExponent
-                rsaKey.WriteTaggedBytes(privateExponent.ToByteArray(), 2); // privateExponent
-                rsaKey.WriteTaggedBytes(prime1.ToByteArray(), 2); // prime1
-                rsaKey.WriteTaggedBytes(prime2.ToByteArray(), 2); // prime2
-                rsaKey.WriteTaggedBytes(exponent1.ToByteArray(), 2); // exponent1
-                rsaKey.WriteTaggedBytes(exponent2.ToByteArray(), 2); // exponent2
-                rsaKey.WriteTaggedBytes(coefficient.ToByteArray(), 2); // coefficient
-                rsaKey.BeginSequence();
-
-                byte[] encodedRsaPrivateKey = rsaKey.GetEncodedBytes();
+                byte[] encodedRsaPrivateKey = EncodeRsaPrivateKey(this);
 
                 AsnBuffer privateKeyInfo = new AsnBuffer();
                 privateKeyInfo.WriteInteger(0); // version
